Page geometry only converts half of what it should. A rectangle in PDF points can be placed on the displayed page, and a displayed point can be taken back to PDF points, but a displayed rectangle cannot be taken back and a PDF point cannot be placed on the page. On a rotated page, anyone needing those has to work out the rotation by hand, and the rotation rules are already written twice. We want both directions for both points and rectangles, agreeing with each other at every rotation. Existing conversions must keep returning what they return today.

The geometry class offers two conversions that depend on page rotation, and they are not a matching pair. PdfRectToDisplay takes a rectangle from PDF points to the displayed page, while DisplayPointToPdf takes a single point the other way. Its comment calls it the reverse of the rectangle conversion, but it accepts and returns a Point, so it reverses the rule only for positions. There is no reverse for a rectangle and no forward conversion for a lone point.

The gap matters because a rotated rectangle cannot be reversed by converting its top-left corner and keeping its size. Take a page at 270 degrees, shown 1200 wide and 900 high, with a scale of 2 display units per point, and a displayed rectangle at (200, 400) that is 60 wide and 400 high. The present case for 270 gives x = 900 − 400 = 500 and y = 200, which after division is the PDF point (250, 100). That is the top-right corner of the region in PDF space, not its top-left. A caller would have to convert two opposite corners and sort them, or swap the sides itself.

The other cause of awkwardness is that the rotation rules exist twice: once as a switch expression over rectangles and once as a switch statement over points. The second is a hand-derived inverse of the first. Adding a rectangle inverse and a point forward conversion in the same manner would give four tables that have to agree, and a slip in one would show only on pages with a particular rotation. So I want one table and four thin conversions around it.

What makes this possible is that undoing a quarter turn is itself a turn. Going back from 270 is a 90 turn into the unrotated page, going back from 90 is a 270 turn, and 180 undoes itself. The one thing to watch is the size of the space being turned into: going forward it is the displayed width and height, and going back it is those two swapped for 90 and 270. I therefore move the existing switch into a private helper, Turn, that takes the rectangle, the rotation and the destination size. The reverse passes 360 minus the page rotation and the swapped size.

With that, the 270 example goes back through the 90 entry with a destination 900 wide. The left edge becomes 900 − 400 − 400 = 100, the top becomes 200, and the sides swap to 400 by 60. Dividing by 2 gives a PDF rectangle at (50, 100) that is 200 wide and 30 high, which is the full region with its true top-left corner.

Points need no formulas of their own, since a point is a rectangle of zero width and height. At 90 degrees on a page of the same displayed size and scale, the PDF point (50, 100) scales to (100, 200) and lands at (1200 − 200 − 0, 100), that is (1000, 100). The present DisplayPointToPdf turns (1000, 100) into (100, 200) in scaled units and then (50, 100), so the two directions meet. Subtracting a zero size changes nothing, so the existing point conversion keeps its values even though it now goes through the rectangle path.

I considered building a transform matrix from the rotation and inverting it. That would be compact, but it would change the order of the arithmetic and could move existing results in their last digits. Highlights and note marks are drawn through PdfRectToDisplay, and clicks are resolved through DisplayPointToPdf, so I prefer to keep the very same subtractions. Both keep their signatures.

An unready page needs care. Today a scale of zero or less makes DisplayPointToPdf return (0, 0), and some callers check the scale before converting. The rectangle reverse follows the same convention, returning a rectangle at the origin with zero width and height, and the point version therefore still yields the origin. A rotation that is not a quarter turn should still be treated as unrotated both ways, because 360 minus such a value is not a quarter turn either. The helper takes the rotation as an int, which is probably how the page model stores it.

Tests should pin round trips for rectangles and points at 0, 90, 180 and 270, on a page whose width and height differ so that a wrong swap cannot hide. The 90 case deserves an explicit expected value, since its reverse relies on the 270 entry. Comparisons should allow a small tolerance because of the scaling. I would also pin the zero-scale result for both reverse conversions, and a few fixed values for the two existing methods so that their behaviour is held in place.

@@ -1,5 +1,6 @@
 // 书内显示坐标（页内的显示像素）和 PDF 页面坐标（左上原点、y 向下、单位是点）之间的换算，
 // 页面的 /Rotate 也在这里一起处理。批注框/选区/笔迹的命中都从这儿走。
+// 点和矩形都有正反两个方向，旋转公式只在 Turn 里写一份。
 using System.Windows;
 
 namespace PdfAnnotator.Reading;
@@ -31,11 +32,21 @@
         var t = r.Top * scale;
         var rw = r.Width * scale;
         var rh = r.Height * scale;
-        var W = vm.PageWidth;
-        var H = vm.PageHeight;
-        // For 90 and 270 the scaled width and height swap places, because the rect is turned on
+        return Turn(new Rect(l, t, rw, rh), vm.Rotation, vm.PageWidth, vm.PageHeight);
+    }
+
+    /// PDF 点 → 页内显示坐标的点。点就是宽高为 0 的 Rect，走同一套旋转。
+    public static Point PdfPointToDisplay(PdfPageViewModel vm, Point p) =>
+        PdfRectToDisplay(vm, new Rect(p.X, p.Y, 0, 0)).TopLeft;
+
+    /// 把 Rect 顺时针转 rotation 度，单位不变。W/H 是转过去之后那个空间的宽高：
+    /// 正向是显示宽高，反向是未旋转页面的宽高。不是 90/180/270 的角度按不旋转处理。
+    private static Rect Turn(Rect r, int rotation, double W, double H)
+    {
+        var (l, t, rw, rh) = (r.Left, r.Top, r.Width, r.Height);
+        // For 90 and 270 the width and height swap places, because the rect is turned on
         // its side.
-        return vm.Rotation switch
+        return rotation switch
         {
             90 => new Rect(W - t - rh, l, rh, rw),
             180 => new Rect(W - l - rw, H - t - rh, rw, rh),
@@ -44,28 +55,27 @@
         };
     }
 
-    /// PdfRectToDisplay 的反向：页内显示坐标的点 → PDF 点。比例还没算出来时返回 (0, 0)。
-    public static Point DisplayPointToPdf(PdfPageViewModel vm, Point p)
+    /// PdfPointToDisplay 的反向：页内显示坐标的点 → PDF 点。比例还没算出来时返回 (0, 0)。
+    public static Point DisplayPointToPdf(PdfPageViewModel vm, Point p) =>
+        DisplayRectToPdf(vm, new Rect(p.X, p.Y, 0, 0)).TopLeft;
+
+    /// PdfRectToDisplay 的反向：页内显示坐标的 Rect → PDF 点空间的 Rect。
+    /// 比例还没算出来时返回原点处宽高为 0 的 Rect。
+    public static Rect DisplayRectToPdf(PdfPageViewModel vm, Rect r)
     {
         var scale = PdfToDisplayScale(vm);
         // A zero scale would otherwise divide by zero below; callers receive the origin instead.
-        if (scale <= 0) return new Point(0, 0);
-        var W = vm.PageWidth;
-        var H = vm.PageHeight;
-        double x, y;
-        switch (vm.Rotation)
-        {
-            // This undoes the forward 90 case: display X = W − y and Y = x, so x = Y and y = W −
-            // X, still in scaled units.
-            case 90:  (x, y) = (p.Y, W - p.X); break;
-            case 180: (x, y) = (W - p.X, H - p.Y); break;
-            case 270: (x, y) = (H - p.Y, p.X); break;
-            default:  (x, y) = (p.X, p.Y); break;
-        }
+        if (scale <= 0) return new Rect(0, 0, 0, 0);
+        // Turning on by 360 − Rotation lands on the unrotated page, still in scaled units. Its
+        // width and height are the displayed ones, swapped for 90 and 270.
+        var sideways = vm.Rotation is 90 or 270;
+        var w = sideways ? vm.PageHeight : vm.PageWidth;
+        var h = sideways ? vm.PageWidth : vm.PageHeight;
+        var u = Turn(r, 360 - vm.Rotation, w, h);
 
         // Dividing by the same scale used in PdfToDisplayScale turns the scaled coordinates back
         // into points.
-        return new Point(x / scale, y / scale);
+        return new Rect(u.X / scale, u.Y / scale, u.Width / scale, u.Height / scale);
     }
 
     /// PDF 点空间的 Rect ↔ Logical 空间的 Rect，只差 LogicalPerPt 这一个比例。
